When a driver's withdrawal is rejected, or is marked as a failed transfer with a reason, the refund does not undo the original deduction. The deduction draws on onBalance first and takes any shortfall from a positive offBalance, yet the refund puts the whole amount on onBalance, so money drifts from one balance to the other. In the dev configuration it is worse: only 0.1 comes back, whatever was deducted. A refund should return each part to the balance it came from, in full. Deductions, payouts and messages must stay as they are.

A withdrawal touches three figures on the driver: totalBalance, onBalance and offBalance. Both application paths reduce totalBalance by the amount, then subtract the amount from onBalance. If that leaves onBalance at or below zero, the negative remainder is added to offBalance, provided offBalance is positive, and onBalance is set to 0. So one withdrawal can be paid partly from each balance.

The refund side knows nothing of this. In DoWithdraw, the rejection branch and the failed-transfer branch each add model.amount to totalBalance and the same model.amount to onBalance. Neither ever touches offBalance. The total comes out right, which is why the fault is easy to overlook, but the division between the two balances is wrong whenever the deduction reached into offBalance.

Take a driver with onBalance 30, offBalance 50 and totalBalance 80 who asks for 40. The deduction leaves onBalance 0, offBalance 40 and totalBalance 40. Rejecting that request today gives onBalance 40, offBalance 40 and totalBalance 80, so 10 has moved across. With the split respected, 10 goes back to offBalance and 30 to onBalance, and the driver is at 30, 50 and 80 again.

When onBalance covers the request there is nothing to correct. With onBalance 100, offBalance 20 and an amount of 40, the deduction leaves 60 and 20, and the refund brings onBalance back to 100 under the present lines and under the new ones alike. That case deserves a check of its own, because it is probably the common one and must not shift.

To refund correctly I need the balances as they stood before the deduction, since the current ones may have moved by the time someone processes the request. The Withdraw record carries onAmount and offAmount, and as far as I can tell both application paths fill them from the driver's balances just before deducting. If so, the split can be recomputed from the record and no new column is needed. If some other code creates Withdraw records with another meaning in those two fields, that has to be checked first.

The alternative would be to store the two shares explicitly on the record. That changes the table, and requests already waiting to be processed would still lack the values. Recomputing from the recorded balances works for those too. Another option is to copy the old balances back onto the driver, but that would wipe out any income credited in between, so the refund has to remain an addition.

I put the rule for the offBalance share in one small method, GetOffShare, and let both the deduction and the refund call it. It returns the amount minus onBalance when offBalance is positive and onBalance is smaller than the amount, and otherwise 0. If the deduction kept its own inline copies in two places and the refund had a third, a later adjustment to one of them would bring this same fault back.

Because of that, the two inline deductions become calls to DeductBalance, and I want their results to be identical. For 30, 50 and 40 the share is 10, so offBalance becomes 40 and onBalance goes to -10 and is then held at 0. When the amount equals onBalance, the old lines add 0 to offBalance and the new rule yields a share of 0, which is the same thing. When offBalance is not positive it stays untouched, as before.

An offBalance that is positive but too small still goes below zero, just as it does today: onBalance 30, offBalance 5 and an amount of 40 leave offBalance at -5. I keep that, since the task concerns the refund and not the limits on a request. The refund computes the same share of 10 and brings offBalance back to 5, so the two operations remain exact opposites here.

One case cannot be split further. With onBalance 30, offBalance 0 and an amount of 40, the deduction empties onBalance and the remaining 10 is taken from neither balance, only from totalBalance. The refund continues to credit the full 40 to onBalance, as it does now. GetOffShare takes nullable decimals so that a record without recorded balances falls into the same path: its comparisons are false, the share is 0 and everything goes to onBalance, which is today's result.

The second fault sits earlier in DoWithdraw. Right after the transaction begins, the dev configuration overwrites model.amount with 0.1 regardless of what is about to happen to the request. That makes sense for a payout, where a tiny transfer is wanted, but the refund branches then read the same model.amount. Rejecting the request for 40 above in dev returns 0.1 and leaves totalBalance at 40.1. It also makes the split meaningless, because 0.1 would be compared with the recorded onAmount.

I move that override into the branch that runs only when deal equals DealStatusEnum.已处理, ahead of the account log, so the log still takes the reduced amount. The reconciliation that follows the old position fetches its own list of withdrawals, so it should not depend on the overwritten object. The noticeable effect is that in dev a request that is not paid out keeps its real amount instead of being reduced to 0.1. Outside dev nothing about this step changes.

As for callers, the admin withdrawal page lists records through Search and totals them through GetWithdrawByType; neither signature is affected. In dev its figures for rejected requests will probably show the true amounts from now on. Driver balances already skewed by past refunds are not repaired, since that would be a data correction and not something this service should do silently.

A test should pin the round trip: deduct, refund, and compare all three balances with the start, for 30/50 with 40, for 100/20 with 40, and for 30/5 with 40. One more should credit something to the driver between the two steps and confirm that it survives. Both refund routes need covering, the rejection and the failed transfer with a reason, plus a dev-configuration rejection that returns the full 40. Finally, a dev payout should still produce an account log of 0.1.

@@ -216,20 +216,7 @@
                 {
 
                     // 减去金额
-                    user.totalBalance = user.totalBalance - input.Amount;
-                    // Example: onBalance 30, offBalance 50, amount 40 gives onBalance -10, then
-                    // offBalance 50 + (-10) = 40 and onBalance 0. When offBalance is not positive
-                    // it is left unchanged and onBalance is still set to 0.
-                    user.onBalance = user.onBalance - input.Amount;
-                    if (user.onBalance <= 0)
-                    {
-                        if (user.offBalance > 0)
-                        {
-                            user.offBalance = user.offBalance + user.onBalance;
-                        }
-                        user.onBalance = 0;
-
-                    }
+                    DeductBalance(user, input.Amount);
                     DbHelper.CurrentDb.Save(user);
                     // Pays out immediately with apply 2 and deal 2; DoWithdrawSelf transfers only
                     // when deal matches DealStatusEnum.已处理. It runs while the balance deduction is
@@ -303,19 +290,7 @@
                 DbHelper.CurrentDb.Insert(model);
 
                 // 减去金额
-                user.totalBalance = user.totalBalance - input.Amount;
-                user.onBalance = user.onBalance - input.Amount;
-                // Uses the same split as AddWithdrawOnAnyTime: the part beyond onBalance is taken
-                // from a positive offBalance, and onBalance stops at 0.
-                if (user.onBalance <= 0)
-                {
-                    if (user.offBalance > 0)
-                    {
-                        user.offBalance = user.offBalance + user.onBalance;
-                    }
-                    user.onBalance = 0;
-
-                }
+                DeductBalance(user, input.Amount);
 
                 DbHelper.CurrentDb.Save(user);
                 DbHelper.CurrentDb.CompleteTransaction();
@@ -326,6 +301,62 @@
                 throw new BybExecptionExt("提现失败" + ex.Message);
             }
             }
+        }
+
+        /// <summary>
+        /// 计算提现金额中由offBalance承担的部分
+        /// </summary>
+        /// <param name="onAmount">扣款前的onBalance</param>
+        /// <param name="offAmount">扣款前的offBalance</param>
+        /// <param name="amount">提现金额</param>
+        /// <returns></returns>
+        private static decimal GetOffShare(decimal? onAmount, decimal? offAmount, decimal amount)
+        {
+            // Only the part beyond onBalance comes from offBalance, and only when offBalance is
+            // positive. Example: onAmount 30, offAmount 50, amount 40 gives 10.
+            if (offAmount > 0 && onAmount < amount)
+            {
+                return amount - onAmount.Value;
+            }
+            // Also reached when a balance was not recorded, because a comparison with null is
+            // false.
+            return 0m;
+        }
+
+        /// <summary>
+        /// 从司机余额中扣除提现金额
+        /// </summary>
+        /// <param name="user">司机</param>
+        /// <param name="amount">提现金额</param>
+        private void DeductBalance(UserBusiness user, decimal amount)
+        {
+            // The share is worked out before any balance changes, so that RefundBalance gets the
+            // same figure from the balances recorded on the withdrawal.
+            decimal offShare = GetOffShare(user.onBalance, user.offBalance, amount);
+            user.totalBalance = user.totalBalance - amount;
+            user.offBalance = user.offBalance - offShare;
+            // onBalance stops at 0, even when offBalance is not positive and takes no share.
+            user.onBalance = user.onBalance - amount;
+            if (user.onBalance < 0)
+            {
+                user.onBalance = 0;
+            }
+        }
+
+        /// <summary>
+        /// 将提现金额按扣款时的比例退回司机余额
+        /// </summary>
+        /// <param name="user">司机</param>
+        /// <param name="model">提现记录</param>
+        private void RefundBalance(UserBusiness user, Withdraw model)
+        {
+            // onAmount and offAmount hold the balances from before the deduction. The parts are
+            // added to the current balances, so anything credited in the meantime is kept.
+            decimal offShare = GetOffShare(model.onAmount, model.offAmount, model.amount);
+            user.totalBalance += model.amount;
+            user.offBalance += offShare;
+            // Whatever offBalance did not bear goes to onBalance.
+            user.onBalance += model.amount - offShare;
         }
 
         /// <summary>
@@ -823,11 +854,6 @@
                         throw new Common.BybExecptionExt("该司机不存在");
                     }
                     DbHelper.CurrentDb.BeginTransaction();
-                    // In the dev configuration the amount becomes 0.1 for every account type.
-                    if (ConfigService.IsDev)
-                    {
-                        model.amount = 0.1m;
-                    }
                     //计数2结算
                     decimal userTotalDriverAmout = userWorker.totalBalance;
                     List<Withdraw> listWithdraw = this.Fetch("where userId=@0", model.userId.ToString());
@@ -869,6 +895,12 @@
                     #endregion
                     if (deal == (int)DealStatusEnum.已处理)
                     {
+                        // In the dev configuration the payout becomes 0.1 for every account type.
+                        // Refunds below keep the real amount, since that is what was deducted.
+                        if (ConfigService.IsDev)
+                        {
+                            model.amount = 0.1m;
+                        }
                         //第一步先生产账户记录
                         AccountLog accountLog = new AccountLog();
                         accountLog.amount = model.amount;
@@ -915,10 +947,8 @@
                     if (apply == (int)ApplyStatusEnum.拒绝 && (deal != (int)DealStatusEnum.转账失败 || String.IsNullOrEmpty(c)))
                     {
                         //退款
-                        userWorker.totalBalance += model.amount;
-                        // The refund adds the full amount to onBalance, regardless of how the
-                        // deduction was split.
-                        userWorker.onBalance += model.amount;
+                        // Each part goes back to the balance it was deducted from.
+                        RefundBalance(userWorker, model);
                         new MessageService().AddMsg(new AddMsgInput
                         {
                             Content = "您的提现已拒绝，拒绝理由为："+c,
@@ -938,8 +968,7 @@
                     if (deal == (int)DealStatusEnum.转账失败 && !String.IsNullOrEmpty(c))
                     {
                         model.remark = "转账失败原因:" + c;
-                        userWorker.totalBalance += model.amount;
-                        userWorker.onBalance += model.amount;
+                        RefundBalance(userWorker, model);
                         new MessageService().AddMsg(new AddMsgInput
                         {
                             Content = "您的提现转账失败，失败原因为：" + c,
